When a combo arrives with fewer than three cards, the widget updates the team's texts and places the cards it has. It then fails before the entry animation, leaving the previous combo's card in any remaining slot. Shorter combos should display properly: the given cards appear in order, unused slots end up empty, and the team's animation plays. Three-card combos must look exactly as they do now.

The handler takes cards out of the payload as an array and then reads cards[0], cards[1] and cards[2] unconditionally. Nothing ties the array's length to the number of slots. By the time those reads happen, both the main text and the black text already carry the new combo's string, and the call that plays the team's entry state still lies ahead. A short array therefore throws halfway through and leaves the widget in a mixed state. The exception probably also travels up to whoever raised the message, which I would want to avoid for a display concern.

Take team 0 with two cards. Today the first goes into cards1[0], the second into cards2[0], and cards[2] throws IndexOutOfRangeException. The slot cards3[0] is never emptied, so a card from an earlier combo stays there under the new text, and teams[0].Play is not reached. With the change, the first two slots are filled the same way, index 2 is not below the length of 2, so cards3[0] is only emptied, and then in_1p plays. With three cards every index is below the length, so the same three placements happen in the same order.

The existing helper already accepts a null original and puts an empty GameObject in the slot, so I could pass null for each missing card. That would work, but it creates a placeholder object just to represent nothing. Skipping the missing indexes altogether is worse, because the old card would survive. What I actually need is the emptying step by itself, and that step already sits at the top of the helper as a loop destroying the parent's children. Giving it its own method lets the handler use it for leftover slots while the helper keeps emptying before it adds, so both paths clear a slot in the same way.

In the handler I gather the team's three slots in order and walk over them, choosing between placing a card and emptying the slot by comparing the index with the array length. An empty array then clears all three slots and still plays the animation. A null entry inside the array still goes through the helper and gives an empty GameObject as before, and cards beyond the third are still ignored. A null array still fails, since that is a malformed payload and not a short combo. The header comment speaks of the three card prefabs, so it has to say what happens when fewer arrive.

A test should first show a three-card combo, then send a two-card one for the same team, and check that the third slot has no children and the entry state plays. Because Destroy takes effect at the end of the frame, the child count has to be checked on a later frame. A second case should pin three cards landing in their slots in order, and a third should cover the empty array.

@@ -2,7 +2,8 @@
  * Shows a team's combo cards when FightingCombo arrives, using the same subscribe-in-Start,
  * unsubscribe-in-OnDestroy pattern as the other fighting widgets. The payload [int team_id, string
  * text, Object[] cards] selects the team's entry in every per-team array. The text goes to both
- * the main and black text, the three card prefabs fill three slots, and the team animator plays
+ * the main and black text, up to three card prefabs fill the three slots in order, slots without
+ * a card are emptied, and the team animator plays
  * its entry state.
  */
 using UnityEngine;
@@ -49,12 +50,32 @@
                 Object[] cards = (Object[])iObject[2];
                 texts[team_id].textMember[0].attentionData = text;
                 text_blacks[team_id].textMember[0].attentionData = text;
-                Instantiate(cards[0], cards1[team_id]);
-                Instantiate(cards[1], cards2[team_id]);
-                Instantiate(cards[2], cards3[team_id]);
+                Transform[] slots = new Transform[] { cards1[team_id], cards2[team_id], cards3[team_id] };
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    // A combo may bring fewer cards than there are slots.
+                    if (i < cards.Length)
+                    {
+                        Instantiate(cards[i], slots[i]);
+                    }
+                    else
+                    {
+                        ClearSlot(slots[i]);
+                    }
+                }
 
                 teams[team_id].Play(stateNames[team_id]);
                 break;
+        }
+    }
+    /// <summary>
+    /// Removes whatever card the slot still holds from an earlier combo.
+    /// </summary>
+    private void ClearSlot(Transform slot)
+    {
+        foreach (Transform t in slot)
+        {
+            Destroy(t.gameObject);
         }
     }
     /// <summary>
@@ -65,10 +86,7 @@
     public GameObject Instantiate(Object original, Transform parent)
     {
         //先清空所有子物体
-        foreach (Transform t in parent)
-        {
-            Destroy(t.gameObject);
-        }
+        ClearSlot(parent);
 
 
         // The one-argument call resolves to Object.Instantiate, not this two-argument overload.
